The label of the polar draw position effect describes its settings poorly. It shows only the value each of the two angles and the radius has at the start, so an effect that sweeps an angle from 0 to 360 reads exactly like one that stands still at 0. It also rounds to whole numbers, although the sliders work to one decimal. The label should show where a moving value starts and where it ends, keep one decimal when there is one, and stay as short as today for still, whole values, so that stacked effects can be told apart.

Label builds its text from the effect name and three calls, one each on Angle, Angle2 and Radius, always with the arguments (0, 1, 30) and always formatted with F0. The first argument is presumably the frame, the second the length and the third the frame rate. Frame 0 is therefore the only moment the label ever looks at, and whatever the animation does afterwards never reaches the text.

That matters because all three values are animatable, and movement is a large part of why someone picks a polar effect. Take Angle going from 0 to 360 with Angle2 at 0 and Radius at 120. Today the name is followed by "0°, 0°, 120px", which is also what a motionless effect with those starting values gives. With the new label it is followed by "0° → 360°, 0°, 120px", and the sweep is visible without opening the controls.

The rounding is a second loss in the same line. The sliders use F1, so 45.6 is an ordinary setting, yet the label turns it into "46°". Fixing only the movement would leave a gap here: a radius drifting from 10 to 10.4 would come out as "10px" at both ends and look still. With at most one decimal it reads "10px → 10.4px". I do not want F1 itself in the label, because every whole value would grow a ".0" and the text would get longer for no information. The pattern "0.#" leaves 120 as "120px" and 45.6 as "45.6°".

Small negative values need some care. On current .NET, formatting -0.3 with F0 gives "-0", and a plain "0.#" would do the same to -0.04. A three-section format, "0.#;-0.#;0", sends anything that rounds to zero to the last section, so -0.04 reads "0°" while -0.3 reads "-0.3°". It also means that a movement between -0.04 and 0 does not show up as a meaningless pair of zeros.

For the end value I stay with GetValue, since it is the call the label already relies on. The label has no item at hand and so no real length. I keep the nominal length of 1 and the rate of 30, which leaves the start sample exactly as it is now, and ask for frame 1 of length 1 as the end. This rests on the animation treating frame over length as progress, so that the frame equal to the length gives the final value. That is probably so, but it has to be checked against the Animation class, because a clamp to the last real frame would hand back the start value and hide the movement again.

Whether to show one value or two is decided on the formatted texts and not on the raw doubles. If both ends read the same, repeating them tells the user nothing, and comparing the strings spares me a tolerance that would have to agree with the rounding. A still effect with whole values therefore keeps the wording it has today, in the same order and with the same separators. The decimal sign still follows the current culture, as it does with the interpolated format.

There are limits I accept. A value that leaves its start and comes back to it reads as a single number, and a movement timed in seconds may not be caught well by a nominal one-frame item. Sampling points in between would mean inventing a length and a notation for several stops, and the label would soon be too long for a list. Start and end answer the common question.

The unit strings now matter in two places: the helper that describes a movement takes a unit, and the three slider attributes state one too. I name the degree and pixel units once as constants and use them in both, so the label and the controls cannot come to disagree. Attribute arguments accept constants, so the sliders keep their F1 format, units and ranges. The comment at the top that speaks of fixed arguments, and the summary on Label with its "46°" example, both stop being true and have to be rewritten.

A test should pin down the still case with 45.6, 0 and 120, expecting "45.6°, 0°, 120px" after the name under a culture with a decimal point. It should also cover an angle moving from 0 to 360, a movement too small to show at one decimal, and -0.04 reading as a plain zero. The moving case is the most valuable, since it also confirms what GetValue returns at the end of the nominal length.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of a video effect that places an object's drawing position by polar values:
  * two angles and a radius, each animatable, plus a sync-rotation toggle. The editor builds its
- * controls from the Display and slider attributes. Label reads the three animations at fixed
- * arguments, and exo export writes them into one text block. CreateVideoEffect hands this instance
- * to the renderer class of the same name, in the Player namespace.
+ * controls from the Display and slider attributes. Label sums up the three animations by their
+ * start and end values, and exo export writes them into one text block. CreateVideoEffect hands
+ * this instance to the renderer class of the same name, in the Player namespace.
  */
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Commons;
@@ -21,11 +21,38 @@
         , ResourceType = typeof(Texts))]
     class PolarDrawPositionEffect : VideoEffectBase
     {
+        // Units shared by the sliders and the label, so that both always state the same one.
+        const string DegreeUnit = "°";
+        const string PixelUnit = "px";
+
+        // The label does not know the length of the item, so it samples a nominal one:
+        // frame 0 is the start of a movement and frame LabelLength is its end.
+        const int LabelLength = 1;
+        const int LabelFps = 30;
+
+        // At most one decimal, the precision of the sliders. The last section keeps a small
+        // negative value that rounds to zero from showing as "-0".
+        const string LabelNumberFormat = "0.#;-0.#;0";
+
         /// <summary>
-        /// Evaluates Angle, Angle2 and Radius with the arguments (0, 1, 30) and rounds each with
-        /// F0, so values of 45.6, 0 and 120 show as the name followed by "46°, 0°, 120px".
+        /// Gives the effect name, then Angle, Angle2 and Radius. A value that changes shows its
+        /// start and its end, so Angle moving from 0 to 360, Angle2 at 45.6 and Radius at 120
+        /// show as the name followed by "0° → 360°, 45.6°, 120px".
         /// </summary>
-        public override string Label => $"{Texts.PolarDrawPositionEffectName} {Angle.GetValue(0, 1, 30):F0}°, {Angle2.GetValue(0, 1, 30):F0}°, {Radius.GetValue(0, 1, 30):F0}px";
+        public override string Label => $"{Texts.PolarDrawPositionEffectName} {DescribeMovement(Angle, DegreeUnit)}, {DescribeMovement(Angle2, DegreeUnit)}, {DescribeMovement(Radius, PixelUnit)}";
+
+        /// <summary>
+        /// Compares the formatted texts, so a change too small to be seen in the label
+        /// counts as standing still.
+        /// </summary>
+        static string DescribeMovement(Animation animation, string unit)
+        {
+            var start = FormatLabelValue(animation.GetValue(0, LabelLength, LabelFps), unit);
+            var end = FormatLabelValue(animation.GetValue(LabelLength, LabelLength, LabelFps), unit);
+            return start == end ? start : $"{start} → {end}";
+        }
+
+        static string FormatLabelValue(double value, string unit) => value.ToString(LabelNumberFormat) + unit;
 
         [Display(GroupName = nameof(Texts.PolarDrawPositionEffectName), Name = nameof(Texts.PolarDrawPositionEffectSyncRotationName), Description = nameof(Texts.PolarDrawPositionEffectSyncRotationDesc), ResourceType = typeof(Texts))]
         [ToggleSlider]
@@ -67,15 +94,15 @@
         protected override IEnumerable<IAnimatable> GetAnimatables() => [Angle, Angle2, Radius];
 
         [Display(GroupName = nameof(Texts.PolarDrawPositionEffectName), Name = nameof(Texts.PolarDrawPositionEffectRadiusName), Description = nameof(Texts.PolarDrawPositionEffectRadiusDesc), ResourceType = typeof(Texts))]
-        [AnimationSlider("F1", "px", -500, 500)]
+        [AnimationSlider("F1", PixelUnit, -500, 500)]
         public Animation Radius { get; } = new Animation(0, -100000, 100000);
 
         [Display(GroupName = nameof(Texts.PolarDrawPositionEffectName), Name = nameof(Texts.PolarDrawPositionEffectAngleName), Description = nameof(Texts.PolarDrawPositionEffectAngleDesc), ResourceType = typeof(Texts))]
-        [AnimationSlider("F1", "°", -360, 360)]
+        [AnimationSlider("F1", DegreeUnit, -360, 360)]
         public Animation Angle { get; } = new Animation(0, -100000, 100000);
 
         [Display(GroupName = nameof(Texts.PolarDrawPositionEffectName), Name = nameof(Texts.PolarDrawPositionEffectAngle2Name), Description = nameof(Texts.PolarDrawPositionEffectAngle2Desc), ResourceType = typeof(Texts))]
-        [AnimationSlider("F1", "°", -360, 360)]
+        [AnimationSlider("F1", DegreeUnit, -360, 360)]
         public Animation Angle2 { get; } = new Animation(0, -100000, 100000);
     }
 }
